The watcher service can only be started or stopped as a whole. An operator who wants it to leave things alone for a while, for example during maintenance, has to stop the service, and that also takes down the WCF control endpoints. Let the service be paused and resumed from the usual Windows service tools. While it is paused the watcher thread should be stopped and the control endpoints should stay up. Resuming should start watching again. Stopping a paused service must still shut down cleanly, and ordinary start and stop should behave as they do today.

The service does two lasting things when it starts: it publishes the control interface over WCF, and it launches the `ServiceWatcher` thread. The header comment says that stopping undoes both. Nothing lies between those two states. Whoever wants the watching to cease for a while loses the control endpoints along with it, although the two are set up in separate steps and are quite independent as far as this class is concerned.

The cause is simple. The constructor calls `InitializeComponent()` and nothing else, so `CanPauseAndContinue` keeps its `ServiceBase` default of false. Windows is therefore never told that the service takes pause and continue requests, and the service tools don't offer them. The platform already has exactly the concept that is needed, and the class just doesn't opt in.

So I want to opt in and give the two requests a meaning. Pause calls `ServiceWatcher.Stop()` and leaves the WCF registration alone. Continue calls `ServiceWatcher.Start()`. Both calls are already made here, in `OnStop` and `OnStart`, so I need no new operation from the watcher and no notion of being suspended inside its thread.

I considered a custom command through `OnCustomCommand`, or a setting that turns watching off. A custom command is a bare number that operators have to remember, and the service would still be displayed as running while it does nothing. A setting would probably need a restart to take effect, which is the very thing to avoid. Pause and continue show the true state in the normal tools and need no documentation of their own.

I also don't want pause to touch the endpoints. The comment at the start step says the watcher is started last so that the control endpoints are already up. Pausing only the watcher and later starting it again keeps that order without any extra work: at the moment of a continue, the endpoints have been up all along.

`OnStop` needs care. A paused service can still be stopped, and the present code calls `ServiceWatcher.Stop()` unconditionally. After a pause that would be a second stop of a watcher that has already been stopped. The step swallows its own errors, so the service would still go down, but if a second stop throws, it would leave a misleading error in the log for a perfectly ordinary sequence. I therefore keep a field, `watcherPaused`, and skip the call when it is true. The rest of `OnStop` stays as it is, so unregistering runs in either case.

The exact meaning of that field matters when something fails. I set it only after `ServiceWatcher.Stop()` has returned in `OnPause`. If that call throws, the field stays false, and a later service stop tries once more to stop the watcher. In `OnContinue` I clear it before the attempt to start, not after. A start that fails halfway could leave something running, and with the field already false the service stop makes the attempt to clean up.

Take a start, a pause and a stop. Today the pause request is refused, the watcher goes on working, and the stop ends watcher and endpoints together. With the change, `watcherPaused` is false after the start and true after the pause, with the endpoints still registered. The stop then finds it true, doesn't call `ServiceWatcher.Stop()` again, and goes on to unregister the WCF service. Without the pause, the field is false at the stop and the call is made just as it is now.

Now take a start, a pause, and a continue in which `ServiceWatcher.Start()` throws. The field goes false, true, false, and the exception leaves `OnContinue`. As far as I know, `ServiceBase` then reports the service as paused again, which is what the operator should see. A second continue simply tries the start again, since `OnContinue` doesn't test the field. A stop at that point calls `ServiceWatcher.Stop()`, and any complaint from it is logged and swallowed as before.

For the same reason `OnPause` must not swallow its errors the way `OnStop` does. If the watcher couldn't be stopped and the method returned normally, Windows would show the service as paused while the watcher might still be acting. So it logs and rethrows with an inner exception, in the form that the start steps already use.

Starting the watcher now happens in two places with the same logging and the same wrapped exception. I move that block into a private `StartWatcher` method and call it from `OnStart` and `OnContinue`. The message stays "Error starting watcher thread." and the original exception stays as the inner one, so a failed service start looks the same as it does today. `OnStart` also resets `watcherPaused`, so that an instance that was paused, stopped and started again doesn't begin with a stale value.

The field is written in one handler and read in another, and `ServiceBase` may run these on different threads. It doesn't dispatch a second request while the first is pending, so a lock would be too much. Marking the field `volatile` is cheap and makes the intent plain. I set `CanPauseAndContinue` in the constructor, because the property has to be set before the service starts and `InitializeComponent` belongs to the designer. The program creates the service with the parameterless constructor, and that keeps working unchanged.

Two things about `ServiceWatcher` still have to be checked. It must tolerate a `Start()` after a `Stop()` in the same process, which so far this class has no occasion to do, and `Stop()` should have finished with the old thread by the time it returns, or a quick continue could briefly overlap with it. The present comment says that the watcher begins in `TryingToConnect`. I expect the same after a continue, so it should reconnect afresh and carry over nothing that it knew before the pause. That seems right to me, because the watched service may well have been restarted in between.

A test should pin down the sequences more than the single calls. After a pause the control endpoints still answer and the watcher has stopped; after a continue it is watching again. A stop from the paused state unregisters the endpoints without logging a watcher error. A failing stop inside `OnPause` has to surface as an exception, and a failing start inside `OnContinue` must leave both a second continue and a stop usable. Last, a plain start and stop should make exactly one call each to `ServiceWatcher.Start()` and `ServiceWatcher.Stop()`.

@@ -1,8 +1,10 @@
 /*
  * Windows service host for the watcher: on start it prepares process-wide settings, publishes the
  * ServiceHostManagerWatcher implementation over WCF and launches the ServiceWatcher thread; on
- * stop it undoes the last two. The order in OnStart matters because the endpoint URLs read
- * Settings.InstanceSettings and the endpoint list comes from WatcherSettings.
+ * stop it undoes the last two. Pausing the service stops only the ServiceWatcher thread and leaves
+ * the WCF endpoints up; continuing starts the thread again. The order in OnStart matters because
+ * the endpoint URLs read Settings.InstanceSettings and the endpoint list comes from
+ * WatcherSettings.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 		#endregion
 		private Log log = new Log("WelnoNoWatcherService");
 		private System.ComponentModel.IContainer components = null;
+		// True from a successful pause until the next attempt to start the watcher. OnStop reads it
+		// so that a watcher already stopped by a pause is not stopped twice. Volatile because the
+		// service handlers may run on different threads.
+		private volatile bool watcherPaused = false;
 		#endregion
 		
 		#region Constructor
@@ -30,6 +36,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Lets the service control manager offer pause and continue. It has to be set before the
+			// service starts, and is kept out of InitializeComponent because the designer owns that.
+			this.CanPauseAndContinue = true;
 		}
 		#endregion
 		
@@ -86,39 +96,90 @@
 				throw new Exception("Error registering wcf service.", e);
 			}
 
-			try
-			{
-				// Started last so the control endpoints are already up; it begins in
-				// TryingToConnect, and an exception thrown here makes the service start fail.
+			// Started last so the control endpoints are already up; it begins in
+			// TryingToConnect, and an exception thrown here makes the service start fail.
+			watcherPaused = false;
+			StartWatcher();
+		}
+
+		protected override void OnStop()
+		{
+			try
+			{
+				// Each shutdown step logs and swallows its own errors, so unregistering still runs
+				// if stopping the watcher fails, and OnStop never throws. A paused service has
+				// no running watcher, so there is only the WCF service left to close.
+				if (!watcherPaused)
+				{
+					ServiceWatcher.Stop();
+				}
+			}
+			catch (Exception e)
+			{
+				if (log.IsErrorEnabled) log.LogError(this, e, "Error stopping watcher thread.");
+			}
+
+			try
+			{
+				WCFServiceManager.GetInstance().UnRegisterService(typeof(IServiceHostManagerWatcher).FullName);
+			}
+			catch (Exception e)
+			{
+				if (log.IsErrorEnabled) log.LogError(this, e, "Error closing wcf service.");
+			}
+		}
+		#endregion
+
+		#region methods to handle service pause continue
+		/// <summary>
+		/// Stops the watcher thread but keeps the WCF control endpoints registered.
+		/// </summary>
+		protected override void OnPause()
+		{
+			if (log.IsDebugEnabled) log.LogDebug(this, "Pausing watcher thread.");
+
+			try
+			{
+				ServiceWatcher.Stop();
+			}
+			catch (Exception e)
+			{
+				// Unlike OnStop this must not swallow the error, otherwise the service would be
+				// shown as paused while the watcher may still be working.
+				if (log.IsErrorEnabled) log.LogError(this, e, "Error pausing watcher thread.");
+				throw new Exception("Error pausing watcher thread.", e);
+			}
+
+			// Set only after the watcher has stopped, so that OnStop tries again if it has not.
+			watcherPaused = true;
+		}
+
+		/// <summary>
+		/// Starts the watcher thread again after a pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			if (log.IsDebugEnabled) log.LogDebug(this, "Continuing watcher thread.");
+
+			// Cleared before the attempt, so that OnStop still cleans up after a start that failed
+			// halfway.
+			watcherPaused = false;
+			StartWatcher();
+		}
+
+		/// <summary>
+		/// Starts the watcher thread for both OnStart and OnContinue; logs and rethrows a failure.
+		/// </summary>
+		private void StartWatcher()
+		{
+			try
+			{
 				ServiceWatcher.Start();
 			}
 			catch (Exception e)
 			{
 				if (log.IsErrorEnabled) log.LogError(this, e, "Error starting watcher thread.");
 				throw new Exception("Error starting watcher thread.", e);
-			}
-		}
-
-		protected override void OnStop()
-		{
-			try
-			{
-				// Each shutdown step logs and swallows its own errors, so unregistering still runs
-				// if stopping the watcher fails, and OnStop never throws.
-				ServiceWatcher.Stop();
-			}
-			catch (Exception e)
-			{
-				if (log.IsErrorEnabled) log.LogError(this, e, "Error stopping watcher thread.");
-			}
-
-			try
-			{
-				WCFServiceManager.GetInstance().UnRegisterService(typeof(IServiceHostManagerWatcher).FullName);
-			}
-			catch (Exception e)
-			{
-				if (log.IsErrorEnabled) log.LogError(this, e, "Error closing wcf service.");
 			}
 		}
 		#endregion
